The document source list gives no way to open or close all of its sources in one go. Someone with a long list has to toggle every source by hand to get an overview. We want an action that expands everything and one that collapses everything, each with a bindable flag telling a view whether it has anything to act on, kept current as the list changes. A source that has not been saved yet should be left alone when collapsing, since the list reopens it on the next refresh anyway. Existing refresh and add behaviour must stay as it is.

The list exposes its wrappers through Sources, and each wrapper has its own IsExpanded. The only code here that sets that value is the rebuild, which restores the earlier state per Id. The commands next to ShowNewSource add sources; none of them acts on the list as a whole. So to get an overview of ten open sources, a user has to close ten sources one at a time. The state needed for a list-wide action is already on the wrappers, so this class is the natural place for it.

The simplest form is two more relay commands, ExpandAllSources and CollapseAllSources, each walking the current Sources and setting IsExpanded. They work on the existing wrappers and do not replace the list. Replacing Sources would also make a view refresh, but it would probably recreate every item and disturb focus or scroll position for what is only a toggle. Nothing goes to the document source service either, because expansion is purely a display matter here.

The one real decision concerns sources without an Id. The rebuild condition sets IsExpanded to true whenever the Id is null or empty, whatever the earlier state was. If collapsing also closed such a source, the next rebuild would open it again without the user asking. It is also most likely the item the user is still filling in. So CollapseAllSources skips new sources and leaves whatever state they have, while ExpandAllSources includes them, because opening them agrees with what the rebuild does.

That makes the rule for what counts as new matter in several places: ShowNewSource, the rebuild condition, the collapse action and its enabled flag. Today the first two each spell out string.IsNullOrEmpty on the Id. I move that test into a small private IsNewSource so the places cannot drift apart. The result for ShowNewSource and for the rebuild is identical, since the helper performs the same test on the same property.

Take a list with sources a, b and one whose Id is the empty string, all expanded. At present, closing a and b means setting IsExpanded to false on each one separately. With the new command, one call leaves a at false, b at false and the unsaved source at true. If the service then reports the same three, the rebuild finds a and b in expandedDict with false and keeps them collapsed, and the unsaved one comes out true again. Nothing moves on screen. Had the unsaved source been collapsed too, it would go from false to true at that moment, which is exactly the jump I want to avoid.

No extra bookkeeping is needed for the state to survive a refresh. The snapshot is taken before Sources is replaced, so it reads whatever the commands last wrote, just as it reads individual toggles. A source whose Id has not been seen before still opens expanded, even right after a collapse. I considered remembering the last list-wide action and applying it to newcomers, but that would change an established rule of the rebuild and hide a source that has only just appeared, so I leave it.

A view also needs to know when the actions make sense. I add CanExpandSources, true when the list has any source, and CanCollapseSources, true when it has at least one that is not new. For an empty list both are false. For a list holding only an unsaved source, the first is true and the second false, which matches what the commands would actually touch. Both are computed on read, like ShowNewSource.

I deliberately do not base these flags on whether something is currently collapsed or expanded. IsExpanded changes on individual wrappers, and the list does not listen to them, so a flag built on it would go stale as soon as the user toggles one item. Depending only on which sources are present means the answer changes only when Sources is replaced. Running a command when every source already has the wanted state is harmless.

The obvious alternative for enabling is CanExecute on the relay commands, refreshed when Sources changes. I avoid it because the refresh would be raised on whatever thread the service reports its change from. I have not checked which thread that is, and in a XAML view a CanExecuteChanged event from a background thread can throw inside the button that listens. Raising it from the Sources setter would let that failure interrupt the rebuild. NotifyPropertyChangedFor on _sources uses the same PropertyChanged channel that Sources already uses, so the flags carry no new threading assumption. A view binds a button's enabled state to them.

Two things depend on code elsewhere. The wrappers probably raise a change notification for IsExpanded, since single items have to be toggled in the view, but that still has to be checked for a programmatic set. The class is registered as a singleton behind IIdaDocumentSourceListViewModel, so bindings that resolve against the actual object find the new commands, while code typed to the interface would need them declared there as well. Existing consumers are unaffected, because the additions only extend the class.

Tests should pin the mixed case: a, b and an unsaved source, collapse, then a service change, with the same three states before and after the rebuild. Another should expand from a partly collapsed list and expect every source open. The flags deserve checks for an empty list, a list with only an unsaved source, and one with a saved source, plus a check that replacing Sources raises PropertyChanged for both names. A last check should confirm that an unknown Id arriving after a collapse still opens expanded.

@@ -2,7 +2,9 @@
  * Mirrors the document source service's Sources as display wrappers for blob and SharePoint
  * sources. Each time the service reports a Sources change, the whole list is rebuilt. From the
  * second rebuild on, each wrapper's expanded state is carried over by Id. The add commands create
- * an untitled local source and hand it to the service's SetLocalSource.
+ * an untitled local source and hand it to the service's SetLocalSource. The expand and collapse
+ * commands set the expanded state of the current wrappers; collapsing skips sources without an
+ * Id, because every rebuild after the first opens those again.
  */
 using System.ComponentModel;
 using AutoMapper;
@@ -28,6 +30,8 @@
         private bool _firstLoad = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanExpandSources))]
+        [NotifyPropertyChangedFor(nameof(CanCollapseSources))]
         private IList<IBaseIdaDocumentSourceDM> _sources = new List<IBaseIdaDocumentSourceDM>();
 
         public IdaDocumentSourceListViewModel(IIdaDocumentSourceService idaDocumentSourceService, ILogger<BaseAppConfigurationViewModel> logger)
@@ -58,7 +62,19 @@
         /// A source whose Id is null or empty counts as new; the value is computed from the current
         /// Sources on each read.
         /// </summary>
-        public bool ShowNewSource => Sources.Any(x => string.IsNullOrEmpty(x.Id));
+        public bool ShowNewSource => Sources.Any(IsNewSource);
+
+        /// <summary>
+        /// True when there is at least one source for <see cref="ExpandAllSources"/> to act on.
+        /// It does not look at IsExpanded, which can change without Sources changing.
+        /// </summary>
+        public bool CanExpandSources => Sources.Any();
+
+        /// <summary>
+        /// True when there is at least one source for <see cref="CollapseAllSources"/> to act on.
+        /// New sources do not count, because collapsing leaves them alone.
+        /// </summary>
+        public bool CanCollapseSources => Sources.Any(x => !IsNewSource(x));
 
         [RelayCommand]
         public void AddSharePointSource()
@@ -72,6 +88,30 @@
         {
             var localIdaDocumentSource = new IdaBlobDocumentSource(Strings.UntitledBlobSource);
             _idaDocumentSourceService.SetLocalSource(localIdaDocumentSource);
+        }
+
+        /// <summary>
+        /// Expands every current source, new ones included.
+        /// </summary>
+        [RelayCommand]
+        public void ExpandAllSources()
+        {
+            foreach (var source in Sources)
+            {
+                source.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every current source that has an Id. New sources keep the state they have.
+        /// </summary>
+        [RelayCommand]
+        public void CollapseAllSources()
+        {
+            foreach (var source in Sources.Where(x => !IsNewSource(x)))
+            {
+                source.IsExpanded = false;
+            }
         }
 
         private void HandleIdaDocumentSourceSettingsChanged()
@@ -94,7 +134,8 @@
                     // A source with no Id, or an Id not seen before, opens expanded; a known Id
                     // keeps its old state, so old {a: false} with new a and b gives a collapsed
                     // and b expanded.
-                    idaDocumentSourceDM.IsExpanded = (string.IsNullOrEmpty(idaDocumentSourceDM.Id) || !expandedDict.ContainsKey(idaDocumentSourceDM.Id) || expandedDict[idaDocumentSourceDM.Id]);
+                    // CollapseAllSources skips new sources to agree with this rule.
+                    idaDocumentSourceDM.IsExpanded = (IsNewSource(idaDocumentSourceDM) || !expandedDict.ContainsKey(idaDocumentSourceDM.Id) || expandedDict[idaDocumentSourceDM.Id]);
                 }
 
                 return idaDocumentSourceDM;
@@ -103,5 +144,13 @@
             // Cleared only after a rebuild completes, even when it yields an empty list.
             _firstLoad = false;
         }
+
+        /// <summary>
+        /// The one test for a new source: its Id is null or empty.
+        /// </summary>
+        private static bool IsNewSource(IBaseIdaDocumentSourceDM source)
+        {
+            return string.IsNullOrEmpty(source.Id);
+        }
     }
 }
